The cleaning command gives the view no way to tell how a run ended. The model returns whether the cleaning worked, and a fault on the worker is only logged. Once the busy flag clears, a success, a reported failure and a thrown exception all look the same. We want the view model to keep the outcome of the last command-triggered run and the time it finished. It should also expose a language key for that outcome, in the same style as the title keys. Users can then see that a cleaning failed instead of assuming it worked.

Today the command path in PerformCleaning(object) does four things. It sets IsCleaningNow to true and starts a worker task. For four cleaning types that task re-reads the profile's cookies, then calls the synchronous PerformCleaning(), which returns the model's bool. The task goes through LogExceptions, and a continuation on the UI context re-reads the cookies again and clears IsCleaningNow. The comment on the return statement says it plainly: the bool becomes the task result, but the continuation does not read it. So the one piece of information the model gives about the run is thrown away, and a thrown exception only ends up in the log.

The view can bind only to IsCleaningNow for the run itself. It flips from true to false in every case. Value may change through OnCleaningResultChanged if the model updates it, but that reports the state the model reads from the browser, not whether the run did what it was asked. A failed run that leaves Value unchanged and a successful run that happens to leave Value unchanged cannot be told apart. That is the gap I want to close.

I will add three bindable properties. LastCleaningSucceeded is a nullable bool: true when the model returned true, false when it returned false or the task threw, and null when no run has finished or while a new run is in progress. LastCleaningTime is a nullable DateTime, set when a run finishes. HasLastCleaningResult is a plain bool for views that want to show or hide the whole block. LastCleaningSucceeded gets a private setter that goes through SetProperty and then raises change notifications for HasLastCleaningResult and the key property, because those two are derived from it. I call InvokePropertyChanged for them unconditionally rather than relying on a return value from SetProperty. IsCleaningNow ignores that return value, so I do not want to depend on it here either.

For display, the view model already exposes language keys rather than text: Title, Description and LongDescription all prefix LanguagePrefix. I follow that pattern with LastCleaningResultKey. It is null while there is no outcome, and otherwise LanguagePrefix plus "LastRunSucceeded" or "LastRunFailed", which gives "GClean.Cleaning.LastRunSucceeded" and "GClean.Cleaning.LastRunFailed". Those two entries still have to be added to the language resources; the view model only produces the keys.

The harder question is how the continuation learns the result. The obvious route is result.Result inside ContinueWith. But the continuation hangs off whatever LogExceptions returns, and I am not certain that extension hands back a Task<bool> rather than a plain Task. Even if it does, reading Result on a faulted task rethrows inside the continuation, which is exactly the path that must not throw. I avoid both problems with a local bool, succeeded, declared before the task starts and initialised to false. The worker assigns the model's return value to it and then returns it, so the task result stays what it is today. The continuation reads it after the task has ended. The continuation only runs once the antecedent is complete, and task completion orders the write before the read, so no extra synchronisation is needed. If RefreshCookies or the model throws, the assignment never happens and succeeded stays false. That is the outcome I want for a fault.

In the continuation, I set LastCleaningTime to DateTime.Now and LastCleaningSucceeded to succeeded, just before IsCleaningNow is cleared. This runs on the UI context set up by TaskScheduler.FromCurrentSynchronizationContext, so every notification for the new properties comes from the same thread that already raises IsCleaningNow. Setting the outcome before clearing the busy flag means a view that reacts to IsCleaningNow going false already finds the outcome filled in.

At the start of a run I set LastCleaningSucceeded to null, just before IsCleaningNow becomes true. Otherwise a view could show "succeeded" from the previous run next to a busy indicator for the new one. I deliberately leave LastCleaningTime alone there. It keeps describing the previous finished run until the new one ends, and the property's doc comment says so.

The early return for an Undefined Value or a type that CleaningManager does not recommend sits before the reset. So in those cases nothing about the previous outcome changes, just as IsCleaningNow stays false. I extend that comment to say the outcome and time stay as they were. Recording a "skipped" outcome would need a third state and is not what the task asks.

The synchronous public PerformCleaning() stays as it is. The command's worker calls it off the UI thread, so having it set LastCleaningSucceeded would raise notifications from the worker, which the file is careful to avoid. Its doc comment already lists what it skips compared with the command path, so I add the outcome record to that list and name the two properties that do not change. I also mend the class header comment, which describes what the view can follow, so it mentions that the outcome and finish time of the last run remain available.

Example one: a History cleaning whose model returns true. Today IsCleaningNow goes true, then false, and the true is discarded. With the change, LastCleaningSucceeded goes null, then true after the run, and LastCleaningResultKey becomes "GClean.Cleaning.LastRunSucceeded". HasLastCleaningResult becomes true and LastCleaningTime holds the finish time. Example two: a Cookies cleaning where the model throws. Today the fault is logged, the cookies are re-read in the continuation, IsCleaningNow clears, and nothing else changes. With the change, the same happens, and in addition LastCleaningSucceeded is false and the key is "GClean.Cleaning.LastRunFailed". A run where the model returns false gives the same failed key, since from the user's point of view both mean the cleaning did not work.

One edge case I leave as it is: CanPerformCleaning does not look at IsCleaningNow, so two overlapping runs are possible if the command fires twice quickly. Each run has its own succeeded local, so their results do not mix. The second run's start resets the outcome to null, and whichever continuation runs last decides the final values. This matches how IsCleaningNow already behaves with overlap, where the first continuation clears it while the second is still running. Guarding against overlapping runs is a separate change.

A test should pin down four things on a UI-like synchronisation context. First, a model returning true yields LastCleaningSucceeded true, a non-null LastCleaningTime and the succeeded key. Second, a model returning false or throwing yields false and the failed key, while IsCleaningNow still ends false. Third, starting a run clears the previous outcome to null but keeps the previous time. Fourth, an Undefined Value or an unrecommended type leaves all three values untouched, and the synchronous PerformCleaning() changes none of them.

@@ -4,7 +4,8 @@
  * subscribes to the model's two change events and turns them into property-change notifications,
  * so the view follows changes made elsewhere. PerformCleaningCommand is enabled only while the
  * browser is not running. A run goes through a worker task that re-reads the profile's cookies
- * around the model's cleaning, and IsCleaningNow marks the run for the view.
+ * around the model's cleaning, and IsCleaningNow marks the run for the view. After a run, the
+ * outcome and finish time of the last run stay available, together with a language key for it.
  */
 using System;
 using System.Windows.Input;
@@ -48,6 +49,52 @@
             set => SetProperty(ref _isCleaningNow, value);
         }
 
+        private bool? _lastCleaningSucceeded;
+
+        /// <summary>
+        /// Outcome of the last run started through PerformCleaningCommand: true when the model
+        /// reported success, false when it reported failure or threw, and null while no run has
+        /// finished yet or while a new run is in progress.
+        /// </summary>
+        public bool? LastCleaningSucceeded
+        {
+            get => _lastCleaningSucceeded;
+            private set {
+                SetProperty(ref _lastCleaningSucceeded, value);
+                InvokePropertyChanged(nameof(HasLastCleaningResult));
+                InvokePropertyChanged(nameof(LastCleaningResultKey));
+            }
+        }
+
+        public bool HasLastCleaningResult => _lastCleaningSucceeded.HasValue;
+
+        private DateTime? _lastCleaningTime;
+
+        /// <summary>
+        /// Local time at which the last command run finished; it keeps the previous run's time
+        /// while a new run is in progress.
+        /// </summary>
+        public DateTime? LastCleaningTime
+        {
+            get => _lastCleaningTime;
+            private set => SetProperty(ref _lastCleaningTime, value);
+        }
+
+        /// <summary>
+        /// Language key for the last run's outcome, in the same form as Title: null while there
+        /// is no outcome, otherwise "GClean.Cleaning.LastRunSucceeded" or
+        /// "GClean.Cleaning.LastRunFailed".
+        /// </summary>
+        public string LastCleaningResultKey
+        {
+            get {
+                if (!_lastCleaningSucceeded.HasValue)
+                    return null;
+
+                return LanguagePrefix + (_lastCleaningSucceeded.Value ? "LastRunSucceeded" : "LastRunFailed");
+            }
+        }
+
         public BrowserProfile BrowserProfile => _browserCleaning.BrowserProfile;
 
         public BrowserCleaningType CleaningType => _browserCleaning.BaseCleaning.BrowserCleaningType;
@@ -113,12 +160,19 @@
 
         void PerformCleaning(object obj) {
             // Undefined means no result has been read, and a type the CleaningManager does not
-            // recommend is skipped too; in both cases the command does nothing and IsCleaningNow
-            // stays false.
+            // recommend is skipped too; in both cases the command does nothing: IsCleaningNow
+            // stays false and the outcome and time of the previous run stay as they were.
             if (Value == CleaningResult.Undefined || !CleaningManager.IsCleaningRecommended(_browserCleaning.BaseCleaning.BrowserCleaningType))
                 return;
 
+            // A new run hides the previous outcome until it finishes; the time of the previous run
+            // stays until then.
+            LastCleaningSucceeded = null;
             IsCleaningNow = true;
+
+            // Written on the worker thread and read in the continuation, which only runs once the
+            // task has ended; it stays false when the cleaning throws.
+            var succeeded = false;
 
             // The cleaning runs on a worker thread; a fault there is logged. The continuation runs
             // on the UI context, so IsCleaningNow is set back on the thread the binding reads.
@@ -131,26 +185,31 @@
                         || CleaningType == BrowserCleaningType.IndexedDB)
                         BrowserProfile.RefreshCookies();
 
-                    // The model's bool result becomes the task result, but the continuation does
-                    // not read it.
-                    return PerformCleaning();
+                    // The model's bool result becomes the task result and is also kept in
+                    // succeeded, which the continuation records as the run's outcome.
+                    succeeded = PerformCleaning();
+                    return succeeded;
                 }).LogExceptions(AbstractApplication.Log)
                 .ContinueWith(result => {
-                    // Runs after the task ends, faulted or not, so the cookies are re-read and
-                    // IsCleaningNow is cleared even when the cleaning throws.
+                    // Runs after the task ends, faulted or not, so the cookies are re-read,
+                    // IsCleaningNow is cleared and the outcome is recorded even when the cleaning
+                    // throws; a throw leaves succeeded false.
                     if (CleaningType == BrowserCleaningType.Cache
                         || CleaningType == BrowserCleaningType.Cookies
                         || CleaningType == BrowserCleaningType.History
                         || CleaningType == BrowserCleaningType.IndexedDB)
                         BrowserProfile.RefreshCookies();
 
+                    LastCleaningTime = DateTime.Now;
+                    LastCleaningSucceeded = succeeded;
                     IsCleaningNow = false;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
         /// Synchronous form that calls the model directly on the caller's thread, without the busy
-        /// flag or the cookie re-reads of the command path.
+        /// flag, the cookie re-reads or the outcome record of the command path; LastCleaningSucceeded
+        /// and LastCleaningTime do not change.
         /// </summary>
         public bool PerformCleaning() {
             return _browserCleaning.PerformCleaning();
